Item rows on a QC test record planned and actual quantities but not the unit they are counted in, so a bare number can be misread. Each row should be able to hold its unit of measure, including free-text units, without disturbing existing rows or columns.

Each row of this table has an item code, a warehouse code, planned and actual quantities, and remarks. Nothing among those fields says what the quantities are measured in. A tester who enters a planned quantity of 10 and an actual quantity of 9.5 has to assume that every later reader thinks in the same unit. The only place to write the unit today is `Remarks`, a memo column that is awkward to filter or report on.

I want the unit stored on the row itself, because a lookup from the item master would show whatever unit the item has at that moment, not the one used when the test was recorded. I use two fields, `UomCode` and `UomName`. SAP Business One identifies a unit by code when the item belongs to a unit of measure group, but for manually handled items the readable unit is only a piece of text. A code alone would leave those rows as ambiguous as they are now. The edit sizes are 20 for the code and 100 for the name, which should match the platform's own columns, though that is worth confirming against the supported versions. One unit covers both quantities, since separate units would make planned and actual harder to compare.

Both fields go after `Remarks`, although next to the quantities would read more naturally. The definitions form an ordered list, and appending leaves the existing entries where they are. The fields are not marked mandatory, so a row saved earlier simply has no unit. For the example above, the row can now carry `KG` and `Kilogram` beside 10 and 9.5, while a manual item can leave the code empty and fill only the name with `drum`.

`QualityControlTestTable` refers to this table by its class name, which stays the same. I still have to check that the installer adds missing columns to a table that already exists, and that the archive table receives them too. A test should pin down that the definitions end with `Remarks`, `UomCode` and `UomName` in that order, and that the two new ones are alphanumeric with sizes 20 and 100. The header comment lists the row contents, so it has to mention the unit as well.

@@ -1,8 +1,9 @@
 /*
  * Declares the document-lines table that lists the items on a QC test. Each row has an item code,
- * a warehouse code, planned and actual quantities, and remarks. CreateUDOTable builds the UDOTable
- * from DefineChildFields with no index, then sets the registration name and code, the archive
- * table, logging and archiving. There are no child tables.
+ * a warehouse code, planned and actual quantities, remarks, and the code and name of the unit of
+ * measure for both quantities. CreateUDOTable builds the UDOTable from DefineChildFields with no
+ * index, then sets the registration name and code, the archive table, logging and archiving. There
+ * are no child tables.
  */
 namespace CylaLia.ProcessForce.Database.Tables.QualityControl.QualityControlTest
 {
@@ -78,6 +79,23 @@
             // Remarks is a memo column with no edit size.
             result.Add(remarks);
 
+            // One unit of measure applies to both quantities. The fields come after Remarks so that
+            // the existing columns keep their order.
+            IUDOField uomCode = new UDOTableField();
+            uomCode.SetName("UomCode");
+            uomCode.SetDescription("UoM Code");
+            uomCode.SetType(BoFieldTypes.db_Alpha);
+            uomCode.SetEditSize(20);
+            result.Add(uomCode);
+
+            // Manually handled items may have only a free-text unit and no code.
+            IUDOField uomName = new UDOTableField();
+            uomName.SetName("UomName");
+            uomName.SetDescription("UoM Name");
+            uomName.SetType(BoFieldTypes.db_Alpha);
+            uomName.SetEditSize(100);
+            result.Add(uomName);
+
             return result;
         }
     }
